The recent files list keeps entries for files that have since been deleted, moved or renamed. They take up places in the limited number of files that is saved, and choosing one can only lead nowhere. The application needs a way to clear all such dead entries in one go, to have the result saved, and to learn how many were dropped. Files on an unplugged drive or an unreachable network share must stay in the list, since they may come back. It should also be possible to ask a single entry whether its file is gone. Loading and adding files must behave as today.

An entry in the recent files list is only a record: a file name, a folder path and a date that its own comment calls unused. Nothing on it relates to the disk. The loop that writes the list into `MainSettings.MRU` takes every entry as it comes, joins folder and name with a backslash, and stops once sixteen are stored. Whether a file still exists is never asked, so an entry for a deleted file is stored again on every save.

That has a cost beyond an ugly menu. Say the list holds eighteen entries and two of the first sixteen point to deleted files. The loop stores those two and never gets to entries seventeen and eighteen, although both may be perfectly good. Once the two dead ones are gone from the list, the same loop stores all sixteen live files. So the clean-up has to act on the in-memory list and then save, not merely filter what is displayed.

The tempting place for this is `LoadAllMRU`, so that the list is clean from the start. I decide against it. The application calls it at startup, and a disk check on an offline share can block for a good while, so startup would pay for it each time. It would also change what existing callers get: the application loads the saved entries and today gets every one of them in memory, whether or not the file still exists on disk. An explicit operation, `RemoveMissingMRUs`, leaves loading and adding alone and lets the user interface decide when to run it.

The harder question is what counts as gone. `File.Exists` alone is too blunt, because it also answers false when the whole drive is absent. I therefore add `IsMissing` to the entry, which is true only if the file is not there while the root of its path is. Take `C:\Work\plan.xml`, deleted, with drive C present: the file check fails, the root `C:\` exists, so the entry is missing and goes. Take `E:\Work\plan.xml` with the stick unplugged: the file check fails as well, but `E:\` does not exist either, so the entry stays. For a network path the root is the server and share, which gives the same distinction.

Both the check and the save need the full path, and today the joining happens inline in the save loop. I move it into a `FullFilename` property and let the loop use that. The expression stays exactly as it is instead of becoming `Path.Combine`, because the strings end up in the settings. Folder `C:\Work` and name `plan.xml` still give `C:\Work\plan.xml`, and a file directly in a drive root still gets its doubled backslash, which Windows accepts both in the existence check and when finding the root.

The removal walks the list from the end, so that taking out one entry does not shift those still to be checked. The order of the survivors is untouched. It saves once after the loop, and only if something was dropped; with nothing to remove, the stored list has no reason to be rewritten. The return value is the number of dropped entries, so a caller can tell the user what happened or stay quiet at zero.

One limit remains. `File.Exists` also returns false when the user lacks the rights to see the file, so such an entry is treated as missing if its drive is reachable. I accept that, since the file could not be opened from the list anyway. `IsMissing` asks the disk on each read, and its comment says so, because a binding to it for every entry could be slow on network paths.

Tests should create two real files in a temporary folder, add both, delete one, and expect a count of one, the other entry still present, and its path alone in the settings. A second call should return zero. An entry on a drive letter that does not exist should survive. Finally, more than sixteen entries with a dead one near the top should show that a later live file moves into the saved set.

@@ -25,6 +25,14 @@
         public string FolderPath { get; set; }
 
         /// <summary>
+        /// Returns the full folder path joined with the filename, as it is persisted in the settings
+        /// </summary>
+        public string FullFilename
+        {
+            get { return FolderPath + "\\" + FileName; }
+        }
+
+        /// <summary>
         /// Returns the parent path of the folder of the recently loaded file
         /// </summary>
         public string FolderName
@@ -36,6 +44,16 @@
         /// Returns or sets the time, when the file was last opened. Is not used or relevant for now
         /// </summary>
         public DateTime CurrentDate { get; set; }
+
+        /// <summary>
+        /// Returns true, when the file is gone although its drive or share can be reached.
+        /// Files on an unplugged drive or an offline share do not count as missing.
+        /// Asks the disk on every call
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return !File.Exists(FullFilename) && Directory.Exists(Path.GetPathRoot(FullFilename)); }
+        }
     }
 
     /// <summary>
@@ -102,6 +120,31 @@
         }
 
         /// <summary>
+        /// Removes every entry from the MRUList whose file no longer exists. Entries on
+        /// drives or shares, which can not be reached at the moment, are kept
+        /// </summary>
+        /// <returns>Number of removed entries</returns>
+        public static int RemoveMissingMRUs()
+        {
+            int removed = 0;
+            // Walk backwards, so removing an entry does not shift the ones still to check
+            for (int i = MRUList.Count - 1; i >= 0; i--)
+            {
+                if (MRUList[i].IsMissing)
+                {
+                    MRUList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                //Save the new MRU List
+                SaveMRU();
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Loads the mru list from the disk into the MRUList property
         /// </summary>
         public static void LoadAllMRU()
@@ -123,7 +166,7 @@
                 // Make a list of foldernames(path) and filenames so it can be persisted to disk
                 foreach (var mru in MRUList)
                 {//only a limited number of files is kept
-                    MainSettings.MRU.Add(mru.FolderPath + "\\" + mru.FileName);
+                    MainSettings.MRU.Add(mru.FullFilename);
                     i++;
                     if (i>15) { return true; }
                 }
